The preview consumable strategy has no idea which consumable it is showing. Every cassette change is announced to subscribers, even when the consumable is the same one announced last time, so preview views refresh for nothing. The margin callback the caller passes is thrown away, so margins are never updated after a preview change. The editor's consumable list also ignores the consumable being previewed and returns it wherever the printer happens to list it. Preview should remember its current consumable, announce only real changes, always run the margin callback, and list the previewed consumable first.

Today the strategy keeps no state apart from its imports. PreCassetteChanged returns at once. PostCassetteChanged publishes `value` on AppSelectionCassetteChangedEvent every time it is called. Its own comment says the margin callback is ignored and that null or unchanged values are published anyway. GetAvailableSKUsForEditor filters printer.CompatibleConsumables down to entries with InternalPaperInfo and copies them into a new ObservableCollection in the printer's order. The strategy never learns what it is previewing, so it cannot avoid redundant announcements and cannot put the editor on the right entry.

The fix is to remember the last consumable the strategy announced. I add an `_currentConsumable` field and expose it through a read-only `CurrentConsumable` property. Other preview code can then ask what is on screen without subscribing to the event. The property is purely additive. StrategyType, the imports and the three interface methods keep their signatures, so anything that resolves the strategy through the export is unaffected.

PostCassetteChanged needs care around null. Starting state and "a null consumable was announced" both leave the field null. If I compared only against the field, a first call with null would be silently dropped. A subscriber that expects an initial clear would then never get one. A second flag, `_hasAnnounced`, tells "never announced" apart from "announced null". So the first call always publishes, and later calls publish only when the value differs. Null stays a legitimate value that is announced whenever it is a change, which keeps the ability to clear the preview.

For "differs" I use ReferenceEquals rather than Equals. I do not know whether IConsumable implementations override equality, and I do not want two distinct consumable objects that compare equal by some key to suppress an announcement a subscriber may need. Consumables here probably come from the printer's shared compatible list, so the same choice usually arrives as the same instance. Reference identity is the conservative test.

The margin callback runs after the publish block, and it runs even when nothing changed. The caller passes it because it wants margins brought up to date once the call returns. Skipping it on a repeat call would leave the caller unsure whether margins were handled. A null callback is allowed and simply not invoked, because callers that do not care about margins may reasonably pass null. Because of the ordering, subscribers have already seen the new consumable by the time the callback runs. The old comment in this method becomes false, so it is replaced by comments describing the new rules.

In GetAvailableSKUsForEditor the previewed consumable is inserted at index 0 when it turns up among the filtered SKUs, and everything else is appended in the printer's order. I do not add the current consumable when the printer does not list it or when it lacks InternalPaperInfo. The editor should still only offer what the printer supports and what has paper information. The label type is still not consulted, so that comment stays true. The collection is still built fresh on every call, so the comment about not affecting printer.CompatibleConsumables also stays. I considered sorting or removing duplicates here as well, but those are separate concerns and would change ordering beyond what the task asks.

Here is an example. The printer lists A with paper info, B without, and C with, and C was announced last. Today the editor list is A, C. With the new code it is C, A, and B is still excluded. Another example: PostCassetteChanged is called twice with A and a margin callback. Today subscribers get two publishes of A and the callback never runs. With the new code they get one publish of A and the callback runs twice, once per call. A later call with null then publishes null, and CurrentConsumable becomes null.

There are edge cases. If the printer lists the current consumable instance twice, both copies end up at the front, in reverse order of appearance. That is harmless and matches what the printer reports. The strategy instance is created through MEF and is probably shared. The remembered consumable therefore persists across calls for the life of that instance, which is the point, but it means a fresh preview session inherits the last announcement. I leave PreCassetteChanged as a no-op. Nothing needs to happen before the change, and recording a pending value there would only duplicate what PostCassetteChanged now tracks. The file header describes the old behaviour, so it has to be rewritten to match.

Tests should pin down several things. The first call publishes even with null. A repeated call with the same instance does not publish again. A different instance, or a switch to null, does publish. The margin callback runs on every call after any publish, and a null callback does not throw. For the editor list, the previewed consumable comes first. Entries without InternalPaperInfo are still dropped, even when one of them is the current consumable. When nothing has been announced yet, the printer's order is unchanged.

@@ -1,8 +1,9 @@
 /*
  * A consumable strategy exported through MEF for preview use. It does nothing before a cassette
- * change and announces the new consumable on the event aggregator afterwards. For an editor, it
- * offers every compatible consumable that has paper information, with no layout or exclusion
- * filtering.
+ * change. Afterwards it announces the new consumable on the event aggregator, but only when it
+ * differs from the one announced last, and then runs the caller's margin callback. For an editor,
+ * it offers every compatible consumable that has paper information, with no layout or exclusion
+ * filtering, listing the consumable currently being previewed first.
  */
 using DYMO.DLS.Runtime;
 using DYMO.Prism.Common.Interfaces;
@@ -23,6 +24,12 @@
     public class PreviewStrategy : IConsumableServiceStrategy
     {
         IEventAggregator _eventAggregator;
+
+        // The consumable most recently announced by PostCassetteChanged. It is null both before
+        // the first announcement and after a null consumable has been announced, so
+        // _hasAnnounced tells those two cases apart.
+        IConsumable _currentConsumable;
+        bool _hasAnnounced;
 
         #region Import
         [Import]
@@ -45,6 +52,15 @@
             get { return EConsumableStrategyType.Preview; }
         }
 
+        /// <summary>
+        /// The consumable most recently announced to AppSelectionCassetteChangedEvent subscribers,
+        /// or null when none has been announced yet or the preview was cleared.
+        /// </summary>
+        public IConsumable CurrentConsumable
+        {
+            get { return _currentConsumable; }
+        }
+
 
         public void PreCassetteChanged(IConsumable value)
         {
@@ -53,9 +69,24 @@
 
         public void PostCassetteChanged(IConsumable value, System.Action marginCallback)
         {
-            // The margin callback is ignored here, and the value is published even when it is null
-            // or unchanged, so subscribers to AppSelectionCassetteChangedEvent see every call.
-            EventAggregator.GetEvent<AppSelectionCassetteChangedEvent>().Publish(value);
+            // The value is published only when it is not the same instance as the consumable
+            // announced last time, so repeated calls do not make subscribers refresh again.
+            // The first call always publishes, and null is announced like any other change,
+            // which lets subscribers clear the preview.
+            bool changed = !_hasAnnounced || !ReferenceEquals(_currentConsumable, value);
+            if (changed)
+            {
+                _currentConsumable = value;
+                _hasAnnounced = true;
+                EventAggregator.GetEvent<AppSelectionCassetteChangedEvent>().Publish(value);
+            }
+
+            // The margin callback runs after any announcement, and also when nothing changed,
+            // so the caller can rely on margins being refreshed once this call returns.
+            if (marginCallback != null)
+            {
+                marginCallback();
+            }
         }
 
         public ObservableCollection<IConsumable> GetAvailableSKUsForEditor(ILabelType type, IGenericPrinter<IConsumable> printer)
@@ -69,9 +100,20 @@
             // A new collection is built on every call, so adding to or removing from it does not
             // affect printer.CompatibleConsumables.
             ObservableCollection<IConsumable> results = new ObservableCollection<IConsumable>();
+            IConsumable current = _currentConsumable;
             foreach (IConsumable sku in skus)
             {
-                results.Add(sku);
+                // The consumable being previewed is placed first so the editor opens on it. It is
+                // only listed when the printer offers it and it has paper information; otherwise
+                // the printer's order is kept unchanged.
+                if (current != null && ReferenceEquals(sku, current))
+                {
+                    results.Insert(0, sku);
+                }
+                else
+                {
+                    results.Add(sku);
+                }
             }
 
             return results;
